When reactions are drawn and some supports carry moments, the component only remarks that reaction moments are not drawn and refers to Reactions values. On a model with many supports, that leaves the user searching a long list to learn where the drawing is incomplete.

The remark should also say which supports have moments, largest moment first. It should name no more than five and give the number of any others. This should work for a single case and for an envelope. When the remark appears, its title and its present sentence should stay as they are.

The reaction branch draws force arrows only: rows pairs each node id with a force vector, and moments never enter it. The gap is admitted through a remark titled "Moments". Both the envelope side and the single-case side raise it with the same fixed sentence, as soon as any reaction has a moment length above 1. The test already has every reaction at hand, node id included, but Any reduces that to yes or no, so the one fact that would help the user is dropped.

Take a single case where node A has a moment of 500, B has 0.4 and C has 12000. Today the remark reads "Reaction moments are not drawn; Reactions values lists them." and stops. Nothing separates that from a model where only one support is affected. With the change, the same sentence is followed by "Supports with moments, largest first: C, A." B stays out because 0.4 is not above the limit that already decides whether there is a remark.

Drawing the moments themselves would be the bigger answer, but that belongs in ResultDiagrams.Reactions, which is handed rows of one vector per node. It would need a new kind of symbol and its own scale, so I leave it alone. Extending the remark uses data that both branches already hold at that point and touches neither the drawing nor its cache key.

I considered printing the size of each moment too. The single-case property is named MomentNm, so it is in newton metres, while the drawing follows the units passed along as units. A remark in raw newton metres next to a drawing in other units would confuse people, and the sentence already points to the place that lists the values. Order gives the useful part of the size without a unit: the first name is the support to look at first.

The envelope needs one decision, because each reaction there has a MomentMax and a MomentMin. The present condition fires if either length is above 1, whichever side is chosen for the forces. Taking the larger of the two lengths keeps that condition, since the larger exceeds 1 exactly when at least one of them does. A support with a maximum of 0 and a minimum of 800 is therefore ranked by 800. I do not narrow this to the chosen side, since that would silence the remark in cases where it appears today.

A raft or a long wall can have dozens of fixed supports, and a remark listing all of them would be unreadable. Five names are enough to find the place, and the remainder is given as a count: with seven affected supports the list ends in " and 2 more". With exactly five, nothing follows the names. One affected support gets singular wording, because "largest first" makes no sense for a single name. Supports with equal moments are ordered by id with an ordinal comparison, so the text stays steady between solves, for instance on a symmetric frame.

Both branches should share one helper, so that the limit, the order and the wording cannot drift apart. It takes pairs of node id and moment length, returns without a remark when nothing exceeds the limit, and is called exactly where the two checks stand now, so the remark keeps its place among the others. The limit of 1 gets a name there as well. ReactionsComponent derives from this class and should get the longer remark without any work of its own, since the helpers are private and no overridable member changes its signature. The opening comment of the file gains a sentence about the remark.

Tests should pin the strict limit, with a moment of exactly 1 giving no remark and one slightly above giving the singular text. They should also cover the order of unequal moments, the tie on equal ones, and the step from five supports to six, where " and 1 more" first appears. For the envelope, a case where only MomentMin is above the limit matters most. I assume each support has one row in these lists, which is probably so; if a node could repeat, its name would repeat too, and that is worth checking.

@@ -5,6 +5,7 @@
  * results. It picks the case or envelope side and builds the drawing through ResultDiagrams and
  * Build. The built drawing is cached in _drawn, which SweepCaches clears, and Carry attaches
  * per-member metadata from _members or _supports before the curves and unit text are written.
+ * Reaction moments are not drawn; RemarkMoments names the supports that have them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,14 +167,15 @@
                 // Each row pairs a node id with the force vector that Envelopes.Side picks from
                 // the maximum and minimum for the chosen side.
                 rows = results.EnvelopeReactions.Select(r => (r.NodeId, Envelopes.Side(r.ForceMax, r.ForceMin, chosen.Side)));
-                if (results.EnvelopeReactions.Any(r => r.MomentMax.Length > 1 || r.MomentMin.Length > 1))
-                    access.AddRemark("Moments", "Reaction moments are not drawn; Reactions values lists them.");
+                // The larger end counts whichever side is drawn, so a moment on the other side is
+                // still named.
+                RemarkMoments(access, results.EnvelopeReactions.Select(r => (r.NodeId, Math.Max(r.MomentMax.Length, r.MomentMin.Length))));
             }
             else if (results.Reactions.TryGetValue(chosen.Case.Id, out var single))
             {
                 keyed = single;
                 rows = single.Select(r => (r.NodeId, r.ForceN));
-                if (single.Any(r => r.MomentNm.Length > 1)) access.AddRemark("Moments", "Reaction moments are not drawn; Reactions values lists them.");
+                RemarkMoments(access, single.Select(r => (r.NodeId, r.MomentNm.Length)));
             }
             else { access.AddRemark("Not in yet", "The reactions of this case are not in yet; they come with the next solve."); return; }
             // The drawing is deferred so that it runs only when the cache has no entry for this
@@ -261,6 +263,40 @@
         return new() { Drawing = drawing, Curves = curves, Lines = lines, Tints = tints, Colour = colour };
     }
 
+    /// A support has a moment worth a remark only above this length, in newton metres.
+    private const double LeastMoment = 1;
+
+    /// The moment remark names this many supports at most and counts the others.
+    private const int NamedSupports = 5;
+
+    /// <summary>
+    /// Says that reaction moments are not drawn and at which supports they act, largest first; with
+    /// no moment above LeastMoment there is no remark.
+    /// </summary>
+    private static void RemarkMoments(IDataAccess access, IEnumerable<(string NodeId, double Moment)> moments)
+    {
+        // Equal moments are ordered by id, so the text stays the same from one solve to the next.
+        var held = moments
+            .Where(m => m.Moment > LeastMoment)
+            .OrderByDescending(m => m.Moment)
+            .ThenBy(m => m.NodeId, StringComparer.Ordinal)
+            .Select(m => m.NodeId)
+            .ToList();
+        if (held.Count == 0) return;
+        access.AddRemark("Moments", $"Reaction moments are not drawn; Reactions values lists them. {MomentSupports(held)}");
+    }
+
+    /// <summary>
+    /// Seven supports give the first five names and then "and 2 more".
+    /// </summary>
+    private static string MomentSupports(List<string> held)
+    {
+        if (held.Count == 1) return $"Support with a moment: {held[0]}.";
+        var named = string.Join(", ", held.Take(NamedSupports));
+        var rest = held.Count > NamedSupports ? $" and {held.Count - NamedSupports} more" : "";
+        return $"Supports with moments, largest first: {named}{rest}.";
+    }
+
     private static void Carry(Drawn drawn, Dictionary<string, MetaData> metas, string quantity)
     {
         // Returning early keeps the metadata and shapes built for the same dictionary reference.
